When an "@GNS" reply contains a bad width/height pair, the response returns PARAMETER_ERROR, but every pair before the bad one has already been dispatched. The rest of the program is then left with some input sizes from a reply that was reported as rejected, mixed with older values for the other inputs. A reply should be taken as a whole: if any pair fails to parse or is out of range, no input size is dispatched. Accepted ranges, result codes, paths, dispatch order and the handling of an unpaired last value should stay as they are.

The loop that handles the reply does two jobs in each pass. It parses and range-checks the width and height of one pair, and then it builds a path and dispatches a VideoSize for that pair before moving on to the next. Each of the six failure branches returns PARAMETER_ERROR straight out of the loop. That return can happen on any pass, so everything dispatched on earlier passes stays dispatched.

A concrete reply shows it. Take the parameters 50,20,80,-45. The first pass accepts 50 and 20 and dispatches them to input 1. The second pass accepts 80 as a width, then finds that -45 is below -30 and returns PARAMETER_ERROR. The caller is told that the reply was bad, yet input 1 now holds a size taken from it and input 2 keeps whatever it had before.

That mix is the real problem. A reply describes all the inputs at one moment, and a value that does not parse or lies far out of range suggests that the text was cut or garbled. In that case I have no reason to trust the pairs in front of the bad one either. An error result should mean that nothing was taken from the message, and today it means that an unknown number of leading pairs was. The comment at the top of the file even spells this out as the current behaviour, so it has to change along with the code.

The cure is to separate the two jobs. First I read the whole list into VideoSize values, and stop with a failure at the first bad one. Only when every pair has passed do I walk the collected values and dispatch them. With 50,20,80,-45 the reading step fails on the second height, PARAMETER_ERROR is returned exactly as now, and Dispatch is never called. With 50,20,80,-10 both pairs are collected, then input 1 gets 50 by 20 and input 2 gets 80 by -10, which matches what the present loop produces.

I considered keeping the single loop and undoing the earlier dispatches on failure. That would need the previous sizes, and nothing in these lines reads them back. It would also send listeners a wrong value followed by a correction, which is worse than sending nothing. Running the same checks twice, once to validate and once to dispatch, would work, but it would parse every string twice and leave two copies of the index arithmetic to keep in step. Collecting the parsed values in a list avoids both.

A list suits the job better than a fixed array because the number of pairs depends on the reply. The position in the list carries the input number, so I do not need to store an index beside each size. The dispatch step counts from 1 and reads the element at index minus one, and the last path segment therefore comes out as 1, 2 and so on, just as it does now. This needs the generic collections namespace, so one more using directive goes in.

The six failure branches are the same shape repeated: parse, test the lower bound, test the upper bound, once for width and once for height. Once reading becomes its own step, each of those branches would only return false, so I fold them into one small helper that takes the text and the two bounds. The bounds themselves become named constants, -100 and 100 for width and -30 and 30 for height. That keeps the reading step short enough to see at a glance that it touches nothing outside itself.

The comparisons need care when they move. Today a width is rejected when it is below -100 or above 100, so both limits are accepted, and the same goes for heights at -30 and 30. The helper accepts a value when the minimum is less than or equal to it and it is less than or equal to the maximum, which is the same set of integers. Text that does not parse still fails through Int32.TryParse, with the same default culture behaviour as before, since I call the same overload.

The odd-count case must not shift by accident. The loop runs while the index is at most half the parameter count in integer division, so three parameters give one pair and the third value is ignored. With 50,20,999 the present code dispatches 50 by 20 to input 1 and returns Success, even though 999 would be out of range as a width. I keep the loop condition as it is, so the result is the same. Turning a stray last value into an error might be defensible, but it is a different decision about what devices may send, and I do not want to slip it in here.

An empty parameter list also needs to keep its outcome. If the converter reports zero parameters, the loop body never runs, the reading step succeeds with an empty list, the dispatch step has nothing to do, and Success is returned. The same holds for a count of one. I keep the comment that says so next to the Success return, because it remains true there.

The order of work changes in one further way that is worth stating. Parsing no longer alternates with dispatching, so whatever reacts to a dispatch now runs after the entire reply has been checked. The parsing depends only on the parameter array and the count, so nothing a listener does could have altered its outcome in a sensible way. For a valid reply the listeners should see the same sequence of paths and sizes. If Dispatch itself throws halfway through, earlier inputs will still have been updated, and that is outside what this change promises.

The public surface stays put. The response method keeps its name, its parameter and its return type, and the new steps are private to the class. The reading step and the range helper can be static because they use no instance state, and this makes the separation plain: only the dispatch step needs the product ID and the Dispatcher. Callers that look only at the result code see no difference for any reply. The visible difference is in what has been dispatched when the code is PARAMETER_ERROR.

A test should pin down the failing case first: a reply with a good first pair and a bad second pair returns PARAMETER_ERROR and leaves the dispatcher untouched. It is worth covering a bad width, a bad height and a non-numeric value, each in a later pair, since each takes its own way through the reading step. Next come the boundaries, with -100, 100, -30 and 30 accepted and the integers one step outside refused.

The remaining tests guard what must not move. A valid reply with two pairs should give two dispatches in order, ending in 1 and 2, with the right width and height in each. A reply with three values should give one dispatch and Success, and a reply without values should give none and Success. How easily the dispatcher can be observed in a test still has to be checked; subscribing to the input size paths is probably enough.

@@ -2,11 +2,12 @@
  * Handles the "@GNS" reply for MSD6210 models. It reads the parameters as width/height pairs,
  * range-checks each pair and dispatches it as a VideoSize under the input number given by its
  * position in the list. Model and product ID come from the ProductModelUnit at construction, and
- * Response throws ArgumentException for any other model. Validation and dispatch alternate pair by
- * pair, so a failing pair returns PARAMETER_ERROR after all earlier pairs have already been
- * dispatched.
+ * Response throws ArgumentException for any other model. All pairs are validated before the first
+ * one is dispatched, so a failing pair returns PARAMETER_ERROR and leaves every input size as it
+ * was.
  */
 using System;
+using System.Collections.Generic;
 using BRIVIRIO.IO;
 using BRIVIRIOFlux;
 using BRIVIRIO.Command;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 入力サイズ要求応答 (Ver2)
+    /// 不正な組が1つでもあれば、応答全体を破棄する
     /// </summary>
     public class GetInputSizeResponse2 : IResponse
     {
@@ -32,6 +34,26 @@
         /// 商品ID
         /// </summary>
         string _ProductID { get; set; }
+
+        /// <summary>
+        /// 幅の最小値
+        /// </summary>
+        const int MinWidth = -100;
+
+        /// <summary>
+        /// 幅の最大値
+        /// </summary>
+        const int MaxWidth = 100;
+
+        /// <summary>
+        /// 高さの最小値
+        /// </summary>
+        const int MinHeight = -30;
+
+        /// <summary>
+        /// 高さの最大値
+        /// </summary>
+        const int MaxHeight = 30;
 
         /// <summary>
         /// BRIVIRIOCommand
@@ -97,6 +119,7 @@
 
         /// <summary>
         /// 応答関数 ※MSD62Series用
+        /// 全ての組が正しい場合のみディスパッチする
         /// </summary>
         /// <param name="brivirioCommand">BRIVIRIOCommand</param>
         /// <returns>応答結果</returns>
@@ -107,6 +130,31 @@
 
             // 引数数
             int readParameterCount = StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameters);
+
+            // 全ての組を検査し終えるまでディスパッチしない
+            List<VideoSize> videoSizes;
+            if (!TryReadInputSizes(parameters, readParameterCount, out videoSizes))
+            {
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
+
+            DispatchInputSizes(videoSizes);
+
+            // Returned only after every pair was dispatched; an empty parameter list also ends
+            // here.
+            return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
+        }
+
+        /// <summary>
+        /// 入力サイズ読み取り (ディスパッチは行わない)
+        /// </summary>
+        /// <param name="parameters">引数</param>
+        /// <param name="readParameterCount">引数数</param>
+        /// <param name="videoSizes">入力サイズ (入力番号順)</param>
+        /// <returns>全ての組が正しい場合 true</returns>
+        static bool TryReadInputSizes(string[] parameters, int readParameterCount, out List<VideoSize> videoSizes)
+        {
+            videoSizes = new List<VideoSize>();
 
             // 偶数個パラメーターが入ってくる前提
             for (int index = 1; index <= (readParameterCount / 2); index++)
@@ -115,47 +163,57 @@
                 int width;
                 // Pair n reads width from slot 2n-2 and height from slot 2n-1. With 3 parameters,
                 // 3/2 = 1 pair is read and the third value is ignored.
-                if (!Int32.TryParse(parameters[(index - 1) * 2], out width))
+                if (!TryReadInRange(parameters[(index - 1) * 2], MinWidth, MaxWidth, out width))
                 {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-                // Width must lie within -100 to 100 inclusive, so negative widths pass.
-                if (width < -100)
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-                if (100 < width)
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                    return false;
                 }
 
                 // 引数検査(高さ)
                 int height;
-                if (!Int32.TryParse(parameters[(index - 1) * 2 + 1], out height))
+                if (!TryReadInRange(parameters[(index - 1) * 2 + 1], MinHeight, MaxHeight, out height))
                 {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                    return false;
                 }
-                // Height must lie within -30 to 30 inclusive.
-                if (height < -30)
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-                if (30 < height)
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-
+
+                videoSizes.Add(new VideoSize(width, height));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 引数検査
+        /// </summary>
+        /// <param name="parameter">引数</param>
+        /// <param name="min">最小値</param>
+        /// <param name="max">最大値</param>
+        /// <param name="value">読み取った値</param>
+        /// <returns>範囲内の整数の場合 true</returns>
+        static bool TryReadInRange(string parameter, int min, int max, out int value)
+        {
+            if (!Int32.TryParse(parameter, out value))
+            {
+                return false;
+            }
+
+            // Both limits are inclusive.
+            return (min <= value) && (value <= max);
+        }
+
+        /// <summary>
+        /// 入力サイズのディスパッチ
+        /// </summary>
+        /// <param name="videoSizes">検査済みの入力サイズ (入力番号順)</param>
+        void DispatchInputSizes(List<VideoSize> videoSizes)
+        {
+            for (int index = 1; index <= videoSizes.Count; index++)
+            {
                 // The path is ProductID/OUTPUT_TIMING/INPUT_SIZE/n, where n is the 1-based pair
                 // number. For "50,20,80,-10", the second dispatch goes to input 2 with width 80
                 // and height -10.
                 string path = BRIVIRIOAsidePath.CreatePath(new string[] { this.ProductID, "OUTPUT_TIMING", "INPUT_SIZE", index.ToString() });
-                VideoSize videoSize = new VideoSize(width, height);
-                Dispatcher.Dispatch(path, videoSize);
-            }
-
-            // Returned only after every pair was dispatched; an empty parameter list also ends
-            // here.
-            return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
+                Dispatcher.Dispatch(path, videoSizes[index - 1]);
+            }
         }
     }
 }
